Clan search sends the typed filter with any spaces before or after it, so "Wolves " can miss a clan called "Wolves". Surrounding whitespace should not affect the search, and text that is only whitespace should count as empty. Spaces inside the text must stay.

The constructor of FetchSpecificPublicClansFilteredState stores the filter exactly as it arrives, and the comment on m_filter says outright that nothing trims it before ValidateDto. The logged-in state builds this object with the filter it was handed, so a stray space from a phone keyboard's word completion probably goes all the way to the server and takes part in the match. With "Wolves " the field holds seven characters today, and a clan named "Wolves" may not match them under an exact or substring rule.

I want to clean the text in the constructor, where it enters the state. The field is readonly, so everything that reads it later gets the same cleaned value, and validation probably judges the same text that is sent. Trimming in the search screen would also work, but each caller would then have to remember it. I leave the search rule alone: it says how to match, and outer whitespace is noise under any rule I can think of. The one loss is that nobody can deliberately search for a leading or trailing space, which seems a fair price.

Null needs care. Today a null filter is stored without complaint and left for ValidateDto to judge, so calling Trim on it directly would turn that into an exception in the constructor. A small private helper passes null through and trims everything else. I write it as a plain conditional, in keeping with the simple style here. The field comment also has to change, since it currently promises that no trimming takes place.

A test should pin down that " Red Wolves " is stored as "Red Wolves", with the inner space kept, where today both outer spaces survive. "Wolves" stays "Wolves", and null stays null. Three spaces become an empty string, so such a search is treated like one from an empty box; whether validation accepts an empty filter still has to be checked, but that answer should be the same for both.

@@ -210,8 +210,9 @@
         /// </summary>
         private readonly ClanSearchFilterRule m_searchFilterRule;
         /// <summary>
-        /// Search text taken as given, with no trimming or null check before it reaches
-        /// ValidateDto.
+        /// Search text without the whitespace that surrounded it. Spaces inside the text are kept,
+        /// text of only whitespace is stored as an empty string, and null stays null for
+        /// ValidateDto to judge.
         /// </summary>
         private readonly string m_filter;
 
@@ -223,7 +224,17 @@
         {
             m_callback = callback;
             m_searchFilterRule = searchFilterRule;
-            m_filter = filter;
+            m_filter = TrimFilter(filter);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace, which on-screen keyboards often add and which
+        /// would otherwise take part in the match. A null filter is passed through, so building the
+        /// state does not throw for it.
+        /// </summary>
+        private static string TrimFilter(string filter)
+        {
+            return filter == null ? null : filter.Trim();
         }
 
         public override void Start()
